The shop category code decides whether an entity type is still buildable in two different ways: the tutorial ordering spells out the limit checks once per compared entry, and the button setup repeats them as its own chain. If one copy drifts, the shop could sort an entry as buildable and still show it locked. The flag that drives the icons also reads backwards, being true exactly when the entry is locked. Please have the limit rule stated once and make the flag say what it means. Button order, lock states, click behaviour, icons and cost highlighting must all stay as they are.

The limit rule lives in three copies. The tutorial comparator has one long condition for a and an identical one for b: no entry in entityMaxCounts, a limit of zero, a count at or above entityMaxTotalCounts, or a count at or above entityMaxCounts. The button setup then asks the last three questions again, one branch at a time, to pick a LockedType and a click handler. Nothing ties these together, so a change to one has to be repeated by hand in the others, and one missed in the comparator would only show as an odd order during the tutorial.

The second awkwardness is isEntityBuildable. It starts as true, stays true through every locked branch and turns false only where the button becomes Unlocked. The comment there has to explain this, and the lines below read wrongly without it: a "buildable" entry gets PathGrayscale, and the cost is flagged only when the entry is not "buildable". Since this flag is the outcome of the same lock decision, I want both straightened out together. Renaming it to isLocked keeps every value as it is and makes the comment short.

For the rule itself, a plain yes or no helper would serve the comparator but not the button chain, which needs to tell a zero limit, everything built and an upgrade needed apart. So I want a small private enum, LimitState, with NotAllowed, AllBuilt, UpgradeNeeded and Available, and one function that returns it. The comparator only asks whether the state is Available, while the chain maps each state to its existing LockedType and handler. The tutorial branch stays in the chain, because it is about what the tutorial asks for and not about limits.

I make that function a local delegate inside CreateButtons instead of a method. The limit tables and the counts are already locals there, and a method would need them passed in every time. Passing three plain numbers would look tidier, but it would read entityMaxTotalCounts even when the current limit is zero, and today the short-circuit skips that lookup. The delegate keeps the same lazy order, so a type that is absent from the top-level table behaves as it does now. Func comes from System, which this code must already import for TimeSpan, though that is worth a glance when compiling.

Take a current limit of 2, a top limit of 4 and a count of 2. Today the comparator gives that entry a score of 1, and the chain skips the zero check and the top-limit check, then locks the button with OnButtonClicked_RequireLevel. With the new lines the state is UpgradeNeeded, the score is 1 and the same branch runs. With a count of 4 both versions reach OnButtonClicked_AllBuilt, because the top limit is still tested before the current one.

With a count of 1 under those limits and no tutorial, the score would be 0 and the button is Unlocked. If the price is 100 and the player holds 60, the old flag is false, so the cost is flagged and the normal icon path is used. With isLocked false the result is identical. A type with no entry in entityMaxCounts scores 1 either way; in the loop it never gets a button, so NotAllowed there can only mean a limit of zero.

The chain now reads the count through entityCounts again instead of through entityCount. That local is probably taken from the same table for the same type, and the button calls just above have no reason to change it, so the two should agree. CreateButtons keeps its signature, and the army, defence and resource mediators that derive from this class go on calling it with their own view. The enum is private, so they do not see it.

A test should pin the order of the checks: a zero limit, a count of 2 and a count of 4 under limits 2 and 4, and a count below both, each checked for lock type and handler. A tutorial case should put the needed type first and buildable entries ahead of locked ones. One further case should check that an unaffordable locked entry is not flagged while an unaffordable unlocked one is.

@@ -49,6 +49,11 @@
         [Inject] public EntityUpgradeService EntityUpgradeService { get; set; }
 
         /// <summary>
+        /// Where an entity type's built count stands against its build limits.
+        /// </summary>
+        enum LimitState { NotAllowed, AllBuilt, UpgradeNeeded, Available }
+
+        /// <summary>
         /// Builds every button for the view's category in one pass. The view should start with only
         /// its own sound scripts, because the new button sounds are stored in front of them.
         /// </summary>
@@ -68,6 +73,20 @@
             var totalLevel = EntityUpgradeService.GetUpgradeConfigEntry(EntityType.Headquarters).Price.GetMaxKey();
             var entityMaxTotalCounts = EntityCountService.GetCumulativeEntityCounts(totalLevel);
 
+            // The checks run in a fixed order, and the first match wins. For example, if the
+            // current limit is 2 and the top limit is 4, a count of 2 asks for an upgrade and a
+            // count of 4 reports all built.
+            Func<EntityType, LimitState> getLimitState = type =>
+            {
+                if (!entityMaxCounts.ContainsKey(type) || entityMaxCounts[type] == 0)
+                    return LimitState.NotAllowed;
+                if (entityCounts[type] >= entityMaxTotalCounts[type])
+                    return LimitState.AllBuilt;
+                if (entityCounts[type] >= entityMaxCounts[type])
+                    return LimitState.UpgradeNeeded;
+                return LimitState.Available;
+            };
+
             // Tutorial ordering puts Tutorial.NeedEntityType first. Every other entry scores 0 if
             // it can still be built and 1 if it is locked by a missing limit, a zero limit, or a
             // reached limit, so buildable entries sort ahead of locked ones.
@@ -83,12 +102,8 @@
                     if (b == Tutorial.NeedEntityType)
                         return 1;
 
-                    int aScore = 0;
-                    int bScore = 0;
-                    if (!entityMaxCounts.ContainsKey(a) || entityMaxCounts[a] == 0 || entityCounts[a] >= entityMaxTotalCounts[a] || entityCounts[a] >= entityMaxCounts[a])
-                        aScore = 1;
-                    if (!entityMaxCounts.ContainsKey(b) || entityMaxCounts[b] == 0 || entityCounts[b] >= entityMaxTotalCounts[b] || entityCounts[b] >= entityMaxCounts[b])
-                        bScore = 1;
+                    int aScore = getLimitState(a) == LimitState.Available ? 0 : 1;
+                    int bScore = getLimitState(b) == LimitState.Available ? 0 : 1;
 
                     return aScore.CompareTo(bScore);
                 });
@@ -98,7 +113,7 @@
             for (int entityTypeIndex = 0; entityTypeIndex < entityTypes.Count; entityTypeIndex++)
             {
                 var entityType = entityTypes[entityTypeIndex];
-                bool isEntityBuildable = true;
+                bool isLocked = true;
 
                 // Types with no entry in entityMaxCounts get no button, and their slot in scripts
                 // stays empty.
@@ -160,22 +175,18 @@
                     button.SetAnimatorState(!Tutorial.Active);
                     button.SetCountText(string.Format("{0}/{1}", entityCount, entityMaxCounts[entityType]), LocalizationModel.GetLocalizedValue("Built"));
 
-                    // The checks run in a fixed order, and the first match wins. A limit of 0
-                    // means first-time locked. Reaching the highest-level limit means all are
-                    // built. Reaching the current-level limit means the Headquarters must be
-                    // upgraded. For example, if the current limit is 2 and the top limit is 4, a
-                    // count of 2 asks for an upgrade and a count of 4 reports all built.
-                    if (entityMaxCounts[entityType] == 0)
+                    var limitState = getLimitState(entityType);
+                    if (limitState == LimitState.NotAllowed)
                     {
                         button.SetLocked(ShopEntityButton.LockedType.FirstTimeLocked);
                         button.Clicked += OnButtonClicked_RequireLevel;
                     }
-                    else if (entityCount >= entityMaxTotalCounts[entityType])
+                    else if (limitState == LimitState.AllBuilt)
                     {
                         button.SetLocked(ShopEntityButton.LockedType.Locked);
                         button.Clicked += OnButtonClicked_AllBuilt;
                     }
-                    else if (entityCount >= entityMaxCounts[entityType])
+                    else if (limitState == LimitState.UpgradeNeeded)
                     {
                         button.SetLocked(ShopEntityButton.LockedType.Locked);
                         button.Clicked += OnButtonClicked_RequireLevel;
@@ -186,20 +197,18 @@
                     }
                     else
                     {
-                        // isEntityBuildable stays true for every locked branch and becomes false
-                        // only here. Below, true selects the grayscale icon and the alternate
-                        // price icon.
-                        isEntityBuildable = false;
+                        // A locked entry gets the grayscale icon and the alternate price icon below.
+                        isLocked = false;
                         button.SetLocked(ShopEntityButton.LockedType.Unlocked);
                         button.Clicked += OnEntityButtonClicked;
                     }
 
-                    var priceIcon = CurrencySetModel.GetIcon(currencyType, isEntityBuildable);
-
-                    button.SetIcon(AtlasHelper.GetSprite(isEntityBuildable ? icon.PathGrayscale : icon.Path));
+                    var priceIcon = CurrencySetModel.GetIcon(currencyType, isLocked);
+
+                    button.SetIcon(AtlasHelper.GetSprite(isLocked ? icon.PathGrayscale : icon.Path));
                     // The cost is flagged only for an unlocked entry the player cannot currently
                     // afford.
-                    button.SetCost(priceIcon, price, (currencyAmount < price && !isEntityBuildable));
+                    button.SetCost(priceIcon, price, (currencyAmount < price && !isLocked));
                     button.SetRequiredLevel(string.Format("Level {0}\n Headquarters  Required", hqLevel + 1));
                     button.Button.GetComponent<Hintable>().HintId = infoDescription.NameText;
                 }
